Let callers of the data source list pick a source by its ID. Today a reload chooses the selection itself, from the previously selected source, the default or the auto-open one. Code that wants a particular source has to work out its position in the sorted list and set the index afterwards, by which time another source may already have been made active. It should be possible to name the wanted source when reloading, and to select a listed one by ID between reloads. An ID that is not listed must not disturb the usual choice. Plain reloads stay as they are.

The model has a single way to rebuild the list, a Load that takes no arguments. It remembers the ID of the selected source, sorts the configured sources by display text, drops the remembered ID if that source has gone, and then chooses a position. The precedence is the previously selected source, then the default when no auto-open ID is set, then the auto-open source, then the first entry. The caller has no say in that choice.

That matters because selection here is not cosmetic. The file's header comment says that Load finishes by setting SelectionIndexes, and that a selection change outside the suspended phase clears the loaded data source and switches to the selected one. A caller that wants a different source and corrects the index after Load has returned therefore lets the model activate its own choice first and replace it a moment later. Switching a data source probably means opening a connection, so the detour is not free.

The other awkwardness is that the only handle on an entry is its position. The list view controller reads the content array into a managed array and assigns SelectionIndex from a loop variable, so at least one caller already deals in positions. Positions come from the sort, so they can shift when a source is added or renamed, whereas the ID is what Load itself trusts to carry a selection across a rebuild. Offering the ID to callers follows the choice the model has already made internally.

Take sorted sources A, B and C with A selected, and a caller that wants C. Under the present lines the remembered ID is A's, A is still in the list, and the chosen index is 0, so A is applied and the caller must then move to index 2. With a request for C, the requested ID is found among the listed ones and replaces A's in dataSourceId before the choice is made. The index settles at 2, and C is what Load applies at the end.

Now the same list with a request for an ID that is not configured. The lookup gives -1, the requested ID is ignored, dataSourceId still holds A's, and the result is index 0, just as in a plain reload. I prefer this to clearing the selection or throwing, because a source can disappear between the moment a caller notes its ID and the moment it reloads. The existing code treats a vanished remembered source equally gently, by falling through to the other rules.

Substituting the request into dataSourceId is the smallest way to get the precedence right. Once that variable is set, the default and auto-open rules are already ignored, so the request beats them without any new branch in the loop. Raising the request to a fourth case inside the loop would repeat a rule that is already there. The substitution sits ahead of the check for a missing remembered source, and that check does no harm to it, since a request is only taken over when it is listed.

For selecting between reloads I want a method that takes an ID and answers whether it is listed. It needs the order of the entries, so Load keeps the IDs in an array built from the sorted sources, and the method looks the ID up there. Searching the configured sources afresh would be wrong, because they may have changed since the list was built and the positions would no longer agree. Before the first Load the array is empty, so every lookup answers false and no null check is needed.

When the ID is found, the method assigns SelectionIndex instead of touching SelectionIndexes directly, so bindings and the switch behave exactly as they do for a caller that sets the index itself. In the A, B, C list, B's ID leads to index 1 and true, while an unknown ID gives -1, returns false and leaves the selection alone. I do not short-circuit when the source is already selected: that would make the two routes differ, and someone may rely on reselecting to refresh.

Existing callers must see no difference. Load without arguments stays as its own method and passes null on, which skips the request step entirely, so the remembered, default and auto-open rules decide as before. I keep it as a separate overload rather than an optional parameter so that the parameterless signature still exists for anything that binds to it. The comments on precedence, and the worked example that assumes nothing is remembered, need to mention the request too or they become misleading.

Tests should pin down that a listed request wins over a remembered source, over the default and over an auto-open ID, and that an unlisted request gives the same index as a plain reload. They should also cover the ID lookup after a reload that changes the sort order, since a stale array would show up there, and a lookup before any load. An empty list with a request should still end at index 0.

@@ -1,8 +1,9 @@
 /*
  * Presents the configured data sources as a bindable list sorted by display text, and makes the
  * selected one the active source on ConnectionManager. Load rebuilds the list with selection
- * handling suspended, picks the entry to select, raises DataLoaded, and then sets
- * SelectionIndexes. When handling is not suspended, SelectionIndexDidChange clears the loaded data
+ * handling suspended, picks the entry to select, preferring one requested by ID, raises
+ * DataLoaded, and then sets SelectionIndexes. SelectDataSource selects a listed source by ID
+ * without a rebuild. When handling is not suspended, SelectionIndexDidChange clears the loaded data
  * source and switches to the selected one. The nativeChange flag lets SelectionIndex and
  * SelectionIndexes update each other without the index being written back.
  */
@@ -33,6 +34,10 @@
         /// SelectionIndexDidChange does not write SelectionIndex back from FirstIndex.
         /// </summary>
         private bool nativeChange;
+        /// <summary>
+        /// IDs of the listed data sources in list order, as of the last Load; empty before it.
+        /// </summary>
+        private Guid?[] dataSourceIds = new Guid?[0];
 
 
         #endregion
@@ -69,7 +74,35 @@
 
         #region Functions
 
+        /// <summary>
+        /// Selects the listed data source with the given ID, with the same effect as assigning
+        /// its position to SelectionIndex.
+        /// </summary>
+        /// <returns>
+        /// False, with the selection left alone, when the last Load did not list the source.
+        /// </returns>
+        public bool SelectDataSource(Guid id)
+        {
+            int index = Array.IndexOf<Guid?>(dataSourceIds, id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectionIndex = index;
+            return true;
+        }
+
         public void Load()
+        {
+            Load(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the requested data source. When it is null or not in the
+        /// list, the selection is chosen as in Load without a request.
+        /// </summary>
+        public void Load(Guid? requestedDataSourceId)
         {
             // The previous selection is remembered by data source ID rather than by index, because
             // the list is cleared and re-sorted below.
@@ -85,6 +118,14 @@
             var dataSource = OptionManager.Options.DataSourceList.ToArray();
 
             Array.Sort(dataSource, (x, y) => string.Compare(x.DisplayText, y.DisplayText, StringComparison.OrdinalIgnoreCase));
+            dataSourceIds = Array.ConvertAll(dataSource, s => (Guid?)s.ID);
+
+            // A requested source takes the place of the remembered one, but only if it is in the
+            // list; otherwise the request is ignored.
+            if (requestedDataSourceId != null && Array.IndexOf<Guid?>(dataSourceIds, requestedDataSourceId) >= 0)
+            {
+                dataSourceId = requestedDataSourceId;
+            }
             // If the remembered source is no longer in the list, its ID is dropped so the default
             // or auto-open rule below can choose instead.
             if (dataSourceId != null && !Array.Exists(dataSource, s => s.ID == dataSourceId))
@@ -92,7 +133,7 @@
                 dataSourceId = null;
             }
             // Example: sorted sources A, B (default) and C, with AutoOpenDataSourceID equal to C's
-            // ID and nothing remembered. B is passed over because an auto-open ID is set, C
+            // ID, nothing remembered and no request. B is passed over because an auto-open ID is set, C
             // matches the last branch, and selectionIndex ends at 2. With an empty list it stays
             // 0.
             this.selectionIndex = 0;
@@ -101,7 +142,8 @@
             {
                 var item = dataSource[i];
 
-                // Precedence: the previously selected source wins; otherwise the default source,
+                // Precedence: the requested source wins if it is listed, then the previously
+                // selected one; both arrive here as dataSourceId. Otherwise the default source,
                 // but only when no auto-open ID is set; otherwise the auto-open source. Once
                 // dataSourceId is set by one branch, later matches of the others are ignored. If
                 // nothing matches, the first source is selected.
